The wizard's final step only shows a general intro and hint. Before pressing Finish the user cannot see what they actually chose: where data will be stored, which git executable is used, and which home directory and global config apply. Anyone who skipped back and forth, or left a field empty, has to go back through the earlier steps to check. The last step should recap these settings read-only. Optional paths that were left empty should not appear as blank lines or orphaned captions.

Today the done step is a vertical StackPanel with a Spacing of 8 and two translated text blocks, WizardDoneIntro and the muted WizardDoneHint. Its visibility is bound to IsDoneStep. Every choice the user made lives on the same DataContext, because the earlier steps already bind EffectiveDataPath, ExecutablePath, HomeDirectory and GlobalConfigPath by string path. At the moment of Finish none of them is on screen. The Next/Finish swap on CanFinish means this is the step where the user commits, so this is where a recap belongs.

Because the values are already exposed under those names, the recap needs no new DataContext members. Each row is a ReflectionBinding to an existing path. For captions I reuse the translation keys the git step already uses: GitExecutable, GitHome and GitGlobalConfig, each with the fieldLabel class and the zero margin override the git step applies to GitExecutable. That keeps the wording identical across steps and needs no new strings in any language table.

The data step shows EffectiveDataPath as an unlabelled mono, wrapping line under the storage choices, and no caption key exists for it. So the recap shows it the same way, as the first mono line of the summary, rather than borrowing an unrelated key such as StorageSetupUseCustom.

Home directory and global config are optional and may well be empty strings. A label with an empty value under it would look broken. The file already has a pattern for this: dataError binds IsVisible to DataError through AppConverters.IsNotEmptyString. I turn that into a small local function that hides a target while the string at a path is empty, and use it for dataError as well. Its behaviour is unchanged, and the comment above it stays true because the converter is still IsNotEmptyString.

Two more local functions sit after PathRow, in keeping with the other helpers that capture serviceProvider. SummaryValue builds a mono, wrapping TextBlock bound to a path and hidden when that path is empty. SummaryEntry stacks a field label over a SummaryValue and binds the whole entry's visibility to the same path, so the caption disappears together with the value. The entries go into their own StackPanel with a Spacing of 4 and an 8-unit top margin. That separates the recap from the hint while keeping each label close to its value, similar to the skip advice gap on the welcome step.

I also considered a single formatted summary string built on the DataContext. That would move layout and translation into the view model and lose the mono styling of paths. Binding the existing properties individually keeps the view responsible only for presentation, which is how the rest of this builder works.

For example, with ExecutablePath "/usr/bin/git", HomeDirectory "" and GlobalConfigPath "/home/u/.gitconfig", the done step currently shows just the intro and hint. Afterwards it shows those two lines, then the effective data path in mono, then the GitExecutable caption over "/usr/bin/git", then the GitGlobalConfig caption over "/home/u/.gitconfig". The GitHome entry is collapsed entirely. If DataError is "Path is not writable", the data step still shows that failure line. When DataError is empty or null, the line is still hidden, exactly as before.

Nothing outside the done step changes, apart from dataError now routing through the shared helper, and the header comment gains a sentence about the recap. A test should build the view with a DataContext whose IsDoneStep is true. It should then check that an entry bound to an empty HomeDirectory has IsVisible false while a non-empty ExecutablePath entry shows the same text as the git step's box. Changing a value on the DataContext should update the recap through the binding.

@@ -1,7 +1,8 @@
 /*
  * Builds, entirely in code, the control tree for a multi-step setup wizard and returns it as a
  * Grid. The Grid has a title band with progress text, a scrolling body holding four step panels,
- * and a footer with skip and navigation buttons. Each step panel's visibility is bound to a
+ * and a footer with skip and navigation buttons. The last step recaps the chosen data location
+ * and git paths read-only before Finish. Each step panel's visibility is bound to a
  * boolean on the inherited DataContext, so which step shows, and moving between steps, is decided
  * by that object and not here. Every data binding is a string-path ReflectionBinding, and all
  * user-facing text comes from TrExtension lookups through the captured serviceProvider, via local
@@ -176,10 +177,7 @@
                 // Visibility needs a bool, so the same DataError string goes through
                 // IsNotEmptyString; an empty or missing error therefore hides the line instead of
                 // leaving an empty gap.
-                dataError.Bind(Visual.IsVisibleProperty, new ReflectionBinding("DataError")
-                {
-                    Converter = AppConverters.IsNotEmptyString
-                });
+                BindVisibleWhenNotEmpty(dataError, "DataError");
                 dataStep.Children.Add(dataError);
                 body.Children.Add(dataStep);
 
@@ -239,6 +237,15 @@
                 BindTo(doneStep, Visual.IsVisibleProperty, "IsDoneStep");
                 doneStep.Children.Add(TranslatedText("WizardDoneIntro", true));
                 doneStep.Children.Add(TranslatedText("WizardDoneHint", true, "muted"));
+                // A read-only recap of the choices made on the earlier steps, so they can be
+                // checked before Finish; each entry collapses while its value is empty. The data
+                // path is unlabelled here just as it is on the data step.
+                var summary = new StackPanel { Spacing = 4, Margin = new Thickness(0, 8, 0, 0) };
+                summary.Children.Add(SummaryValue("EffectiveDataPath"));
+                summary.Children.Add(SummaryEntry("GitExecutable", "ExecutablePath"));
+                summary.Children.Add(SummaryEntry("GitHome", "HomeDirectory"));
+                summary.Children.Add(SummaryEntry("GitGlobalConfig", "GlobalConfigPath"));
+                doneStep.Children.Add(summary);
                 body.Children.Add(doneStep);
                 root.Children.Add(scrollViewer);
 
@@ -343,6 +350,40 @@
                     row.Children.Add(RowButton("Browse", commandPath, 1));
                     return row;
                 }
+
+                // Hides the target whenever the string at path is null or empty, by passing it
+                // through IsNotEmptyString.
+                void BindVisibleWhenNotEmpty(AvaloniaObject target, string path)
+                {
+                    target.Bind(Visual.IsVisibleProperty, new ReflectionBinding(path)
+                    {
+                        Converter = AppConverters.IsNotEmptyString
+                    });
+                }
+
+                // A wrapping mono TextBlock showing the string at path, hidden while it is empty.
+                TextBlock SummaryValue(string path)
+                {
+                    var textBlock = new TextBlock();
+                    BindTo(textBlock, TextBlock.TextProperty, path);
+                    textBlock.Classes.Add("mono");
+                    textBlock.TextWrapping = TextWrapping.Wrap;
+                    BindVisibleWhenNotEmpty(textBlock, path);
+                    return textBlock;
+                }
+
+                // A field label over its value; the whole entry hides with the value, so an unset
+                // optional path leaves no orphaned caption.
+                StackPanel SummaryEntry(string labelKey, string path)
+                {
+                    var entry = new StackPanel();
+                    var label = TranslatedText(labelKey, false, "fieldLabel");
+                    label.Margin = new Thickness(0, 0, 0, 0);
+                    entry.Children.Add(label);
+                    entry.Children.Add(SummaryValue(path));
+                    BindVisibleWhenNotEmpty(entry, path);
+                    return entry;
+                }
             }
         }
     }
